The client account statement returns one row per open entry, and that is the only view of receivables this report offers. To see how much each client owes and how late it is, someone has to add the rows up by hand. We want aged balances: for a given date, one line per client and currency, optionally per project, with the open balance split into 0–30, 31–60, 61–90 and over 90 days from the entry date. It must accept the statement's filters and sort choices, and its totals must always agree with the statement, whose own results stay unchanged.

GetEtatDeCompte does everything in one body today: it looks up the default currency, builds the SQL from optional filters, appends one of eight sort clauses, opens a connection, binds the parameters and maps the rows through Dapper. What comes back is a flat list of entries. Nothing in that method totals a balance per client or says how old it is, so a collections view has to be worked out afterwards from the rows.

The real obstacle to adding aged balances is that the query text lives only inside that method. The rules that decide what counts as open are subtle: the HAVING clause keeps rows where Montant - Paye is not zero, and also rows whose RetenueFacturer is 0. Paye itself combines payments and cash-gap amounts. A second report with its own copy of that text would drift the first time either one is corrected, and the two would then disagree about the same client.

So I keep the statement query as the single source and put the aggregation around it. The existing construction becomes a private method that stops right after the HAVING clause and returns the text without a sort or a semicolon. GetEtatDeCompte appends its sort to that text. The new GetSoldesParAge places it in a derived table named cpt and sums Montant - Paye into four age bands. Agreement with the statement then follows from the structure, because both totals come from the same rows.

I consider summing in C# over the list that GetEtatDeCompte returns. It would be shorter, but it transfers every entry and all its descriptive columns just to throw most of them away, and it depends on the exact property types of the statement's row class. Letting MySQL group gives one small row per client, and the Dapper mapping by alias that the statement relies on serves the new result class equally well.

Age is the number of days between the report date and the entry date, computed with datediff. I choose the entry date rather than a due date because this query carries only a payment term id and description, and I do not want to guess how a term turns into days. The bands are at most 30 days, 31 to 60, 61 to 90, and more than 90, so every whole number of days falls into exactly one of them.

An example shows the limits. Take a report date of 2024-06-30 and one client with open entries in a single currency: 200.00 dated 2024-05-31, 150.00 dated 2024-05-30, 75.50 dated 2024-03-31 and a credit of -50.00 dated 2024-06-20. Today the only answer is four statement rows. The entries are 30, 31, 91 and 10 days old, so the new method gives one row with Solde0A30 at 150.00, Solde31A60 at 150.00, Solde61A90 at 0 and SoldePlus90 at 75.50, and Solde reads 375.50.

That example also settles how credits behave: a negative balance lowers the band of its own date and is not moved against the oldest debt. Allocating credits would be an accounting decision, and the statement makes none either. Solde is a read-only property that adds the four bands, so a total that differs from its parts cannot come back from the database.

Rows stay separate per currency, since adding balances of entries in different currencies into one figure would mean little. The amounts are the Montant and Paye the statement computes, with no further conversion. Grouping by project is optional through grouperParProjet, which in the statement only affects the sort. In the aged view it adds IdProjet, NumeroProjet and NomProjet to both the selection and the grouping. Without it those three properties keep their defaults. With it, IdProjet 0 gathers whatever has no project, matching the fallback the query already describes.

One consequence of sharing the HAVING clause deserves a mention. An entry that is fully paid but whose holdback is flagged 0 still appears on the statement. If that is a client's only row, the client appears in the aged list with zero in every band. I prefer this to hiding it, because the same clients then show up in both reports, and I state it in the method's summary so nobody takes it for a mistake.

The sort block deserves its own method now that two queries need it. At present the four choices are written out twice, with and without NomProjet. I build the clause from the chosen order, an optional NomProjet and a closing key supplied by the caller. The statement passes Date, so sorting by name still yields order by NomClient, Date, and with project grouping order by NomClient, NomProjet, Date. The aged list has no single date per row, so it ends on IdClient, Devise. A choice outside the four still produces no sort at all.

CleTri and NumeroVendeur are not part of the aged result, yet two of the sort choices use them. I therefore put them in the outer GROUP BY next to the client columns, so the sort stays valid when the server insists on full grouping. Both should hold one value per client, because the sort key comes from the client record and the salesperson is joined through it, so they should not split a client into several rows.

The filters reach SQL in two steps: a clause is added under a condition, and a parameter is bound under a matching condition further down. With two reports going through both steps, I gather the values in one small private class that also holds the three tests. The project, client range and branch tests are then written once and read in both places. A lone client bound is currently bound as a parameter although no clause uses it; it is simply no longer bound, which leaves the result as it is, because the range still applies only when both bounds are given.

Execution moves into one generic helper that looks up the default currency, opens the connection with the same database and address, binds the parameters and reads the rows buffered. The currency lookup now happens after the text is built rather than before, which makes no difference because the text only mentions @idDeviseDefault by name. The signature of GetEtatDeCompte is untouched, defaults included, and GetDatabase still creates RapportClient through its parameterless constructor.

A test against a small database should pin down the agreement first: for the same filters, the sum of Solde equals the sum of Montant - Paye over the statement, for each client and currency. It should then place entries at 0, 30, 31, 60, 61, 90 and 91 days to fix the band limits, include a credit, two currencies for one client, and a client with only a paid holdback entry. Finally it should run the statement in all four orders, with and without project grouping, and check that its rows and their order stay the same.

@@ -4,7 +4,9 @@
  * statement and maps the columns into constructors by ordinal. It then closes the connection and
  * clears the parameters. The payment lookup then works out a holdback amount in C# from the
  * invoice subtotal and the rates of the tax group. The account statement builds its SQL text from
- * optional filters and maps rows by column alias through Dapper instead of by position.
+ * optional filters and maps rows by column alias through Dapper instead of by position. The aged
+ * balances wrap that same SQL text in an outer query that totals it per client, so both reports
+ * always rest on the same entries.
  */
 using Dapper;
 using System;
@@ -374,14 +376,125 @@
         {
             public RapportClient() { }
 
+            /// <summary>
+            /// Open balance of one client in one currency, split by the age of the entries. The
+            /// project properties are filled only when the balances are grouped by project.
+            /// </summary>
+            public class SoldeParAge
+            {
+                public int IdClient { get; set; }
+                public string NumeroClient { get; set; }
+                public string NomClient { get; set; }
+                public int IdDevise { get; set; }
+                public string Devise { get; set; }
+
+                // 0 when the balances are not grouped by project, or when the entries have none.
+                public int IdProjet { get; set; }
+                public string NumeroProjet { get; set; }
+                public string NomProjet { get; set; }
+
+                public decimal Solde0A30 { get; set; }
+                public decimal Solde31A60 { get; set; }
+                public decimal Solde61A90 { get; set; }
+                public decimal SoldePlus90 { get; set; }
+
+                // Computed from the four age bands, so the total can never differ from its parts.
+                public decimal Solde
+                {
+                    get { return Solde0A30 + Solde31A60 + Solde61A90 + SoldePlus90; }
+                }
+            }
+
+            // Filters shared by the account statement and the aged balances. The three tests
+            // decide both which clauses go in the SQL and which parameters are bound.
+            private class FiltreEtatDeCompte
+            {
+                public DateTime Date { get; set; }
+                public string ClientDe { get; set; }
+                public string ClientA { get; set; }
+                public int IdSucc { get; set; }
+                public int IdProjet { get; set; }
+                public string Database { get; set; }
+                public string Address { get; set; }
+
+                public bool ParPlageClient
+                {
+                    get { return !String.IsNullOrWhiteSpace(ClientDe) && !String.IsNullOrWhiteSpace(ClientA); }
+                }
+
+                public bool ParSuccursale
+                {
+                    get { return IdSucc > 0; }
+                }
+
+                public bool ParProjet
+                {
+                    get { return IdProjet > 0; }
+                }
+            }
+
             // idProjet : doit absolument etre le numéro de la base de donnée
             public List<Comptabilite.Client.RapportClient> GetEtatDeCompte(DateTime date, string clientDe, string clientA, Comptabilite.Client.RapportClient.TriePar triePar, int idSucc = 0, bool grouperParProjet = false, int idProjet = 0, string database = null, string address = null)
             {
-                // Reads the default currency id from the database and address given. Those same
-                // values also pick the connection below.
-                Parametre.Comptabilite db = new Parametre.Comptabilite(database, address);
-
-                // The column aliases must match the RapportClient property names, because Dapper
+                FiltreEtatDeCompte filtre = new FiltreEtatDeCompte
+                {
+                    Date = date,
+                    ClientDe = clientDe,
+                    ClientA = clientA,
+                    IdSucc = idSucc,
+                    IdProjet = idProjet,
+                    Database = database,
+                    Address = address
+                };
+
+                string q = ConstruireRequeteEtatDeCompte(filtre) +
+                    ConstruireTriEtatDeCompte(triePar, grouperParProjet, "Date") + ";";
+
+                return ExecuterRequeteEtatDeCompte<Comptabilite.Client.RapportClient>(q, filtre);
+            }
+
+            /// <summary>
+            /// Returns the open balances of the account statement, totalled per client and currency
+            /// (and per project when grouperParProjet is true) and split by the number of days
+            /// between the entry date and the given date. A client whose only statement rows are
+            /// paid entries with a holdback still to invoice is returned with zero balances.
+            /// </summary>
+            public List<SoldeParAge> GetSoldesParAge(DateTime date, string clientDe, string clientA, Comptabilite.Client.RapportClient.TriePar triePar, int idSucc = 0, bool grouperParProjet = false, int idProjet = 0, string database = null, string address = null)
+            {
+                FiltreEtatDeCompte filtre = new FiltreEtatDeCompte
+                {
+                    Date = date,
+                    ClientDe = clientDe,
+                    ClientA = clientA,
+                    IdSucc = idSucc,
+                    IdProjet = idProjet,
+                    Database = database,
+                    Address = address
+                };
+
+                // The same columns are added to the selection and to the grouping.
+                string colProjet = grouperParProjet ? ", cpt.IdProjet, cpt.NumeroProjet, cpt.NomProjet" : "";
+
+                // A credit lowers the band of its own date. CleTri and NumeroVendeur are grouped
+                // only because the sort may use them.
+                string q = "select cpt.IdClient, cpt.NumeroClient, cpt.NomClient, cpt.IdDevise, cpt.Devise" + colProjet + ", " +
+                    "sum(if(datediff(@date, cpt.Date) <= 30, cpt.Montant - cpt.Paye, 0)) Solde0A30, " +
+                    "sum(if(datediff(@date, cpt.Date) between 31 and 60, cpt.Montant - cpt.Paye, 0)) Solde31A60, " +
+                    "sum(if(datediff(@date, cpt.Date) between 61 and 90, cpt.Montant - cpt.Paye, 0)) Solde61A90, " +
+                    "sum(if(datediff(@date, cpt.Date) > 90, cpt.Montant - cpt.Paye, 0)) SoldePlus90 " +
+                    "from (" + ConstruireRequeteEtatDeCompte(filtre) + ") as cpt " +
+                    "group by cpt.IdClient, cpt.NumeroClient, cpt.NomClient, cpt.CleTri, cpt.NumeroVendeur, cpt.IdDevise, cpt.Devise" + colProjet + " " +
+                    ConstruireTriEtatDeCompte(triePar, grouperParProjet, "IdClient, Devise") + ";";
+
+                return ExecuterRequeteEtatDeCompte<SoldeParAge>(q, filtre);
+            }
+
+            // Builds the statement query without sort or final semicolon, so that it can be run
+            // as is or placed in a derived table.
+            private static string ConstruireRequeteEtatDeCompte(FiltreEtatDeCompte filtre)
+            {
+                // The outer query of the aged balances reads these column aliases. They must also
+                // match the RapportClient property names, because Dapper
                 // maps by name. Paye uses subqueries so that the payment sum and the cash-gap sum
                 // do not multiply each other's rows. It counts payments that are not cancelled and
                 // are dated on or before @date, plus cash-gap amounts for the invoice up to that
@@ -420,7 +533,7 @@
                 // With a project filter, inner joins keep only entries whose invoice's transaction
                 // belongs to @idProj. Entries without an invoice drop out. Without the filter,
                 // left joins keep them, and IdProjet falls back to 0.
-                if (idProjet > 0)
+                if (filtre.ParProjet)
                 {
                     q += "join transactions_facture as f on f.idtransactions_facture = ins.idfacture " +
                         "join transactions as t on t.idtransactions = f.idtransaction and t.idprojet_contracteur = @idProj ";
@@ -441,7 +554,7 @@
 
                 // The client range is applied only when both bounds are given. Placed on the inner
                 // join to client_s, it acts as a filter.
-                if (!String.IsNullOrWhiteSpace(clientDe) && !String.IsNullOrWhiteSpace(clientA))
+                if (filtre.ParPlageClient)
                     q += "and c.numero between @clientDe and @clientA ";
 
                 q += "join province_s as p on p.idprovince = c.idprovince " +
@@ -451,7 +564,7 @@
                     "where ins.date <= @date ";
 
                 // A branch id of 0 or less means all branches, so no condition is added.
-                if (idSucc > 0)
+                if (filtre.ParSuccursale)
                     q += "and ins.idsuccursale = @idSucc ";
 
                 // Keeps entries with an open balance, plus those whose holdback row has
@@ -462,61 +575,65 @@
                     "having Montant - Paye <> 0 " +
                     "or RetenueFacturer = 0 ";
 
+                return q;
+            }
+
+            // finTri : last sort keys, after the client and the optional project.
+            private static string ConstruireTriEtatDeCompte(Comptabilite.Client.RapportClient.TriePar triePar, bool grouperParProjet, string finTri)
+            {
+                string fin = (grouperParProjet ? "NomProjet, " : "") + finTri;
+
                 // isnull(x) sorts 0 before 1, so rows with no sort key or salesperson come last.
+                if (triePar == Comptabilite.Client.RapportClient.TriePar.nom)
+                    return "order by NomClient, " + fin;
+                else if (triePar == Comptabilite.Client.RapportClient.TriePar.numero)
+                    return "order by NumeroClient, " + fin;
+                else if (triePar == Comptabilite.Client.RapportClient.TriePar.cleTri)
+                    return "order by isnull(CleTri), CleTri, NumeroClient, " + fin;
+                else if (triePar == Comptabilite.Client.RapportClient.TriePar.numeroVendeur)
+                    return "order by isnull(NumeroVendeur), NumeroVendeur, NumeroClient, " + fin;
+
                 // When triePar is none of the four handled values, no ORDER BY is added and row
                 // order is left to MySQL.
-                if (!grouperParProjet)
-                {
-                    if (triePar == Comptabilite.Client.RapportClient.TriePar.nom)
-                        q += "order by NomClient, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.numero)
-                        q += "order by NumeroClient, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.cleTri)
-                        q += "order by isnull(CleTri), CleTri, NumeroClient, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.numeroVendeur)
-                        q += "order by isnull(NumeroVendeur), NumeroVendeur, NumeroClient, Date";
-                }
-                else
-                {
-                    if (triePar == Comptabilite.Client.RapportClient.TriePar.nom)
-                        q += "order by NomClient, NomProjet, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.numero)
-                        q += "order by NumeroClient, NomProjet, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.cleTri)
-                        q += "order by isnull(CleTri), CleTri, NumeroClient, NomProjet, Date";
-                    else if (triePar == Comptabilite.Client.RapportClient.TriePar.numeroVendeur)
-                        q += "order by isnull(NumeroVendeur), NumeroVendeur, NumeroClient, NomProjet, Date";
-                }
-
-                q += ";";
-
-                List<Comptabilite.Client.RapportClient> lstCompte;
+                return "";
+            }
+
+            // Runs a query built on ConstruireRequeteEtatDeCompte and maps its rows to T by
+            // column alias.
+            private static List<T> ExecuterRequeteEtatDeCompte<T>(string q, FiltreEtatDeCompte filtre)
+            {
+                // Reads the default currency id from the database and address given. Those same
+                // values also pick the connection below.
+                Parametre.Comptabilite db = new Parametre.Comptabilite(filtre.Database, filtre.Address);
+
+                List<T> lstCompte;
                 // Uses the same database and address as the currency lookup, so the default
                 // currency and the data come from one source.
-                using (Connexion mySqlConnexion = new Connexion(database, address, true))
+                using (Connexion mySqlConnexion = new Connexion(filtre.Database, filtre.Address, true))
                 {
                     // Dapper opens the closed connection for the query and closes it afterwards.
                     // The inner using then disposes it.
                     using (IDbConnection dbTransaction = mySqlConnexion.MySqlCommande.Connection)
                     {
                         DynamicParameters param = new DynamicParameters();
-                        // Parameters mirror the optional clauses added to the SQL above. Passing
-                        // date.Date removes the time part before it is compared with the dates in
-                        // the query.
+                        // The tests on the filter are the ones that add the optional clauses to
+                        // the SQL, so each clause gets its parameters. Passing Date.Date removes
+                        // the time part before it is compared with the dates in the query.
                         param.Add("@idDeviseDefault", db.IdDeviseDefaut, DbType.Int32, ParameterDirection.Input);
-                        param.Add("@date", date.Date, DbType.Date, ParameterDirection.Input);
-                        if (!String.IsNullOrWhiteSpace(clientDe))
-                            param.Add("@clientDe", clientDe, DbType.String, ParameterDirection.Input);
-                        if (!String.IsNullOrWhiteSpace(clientA))
-                            param.Add("@clientA", clientA, DbType.String, ParameterDirection.Input);
-                        if (idSucc > 0)
-                            param.Add("@idSucc", idSucc, DbType.Int32, ParameterDirection.Input);
-                        if (idProjet > 0)
-                            param.Add("@idProj", idProjet, DbType.Int32, ParameterDirection.Input);
+                        param.Add("@date", filtre.Date.Date, DbType.Date, ParameterDirection.Input);
+                        if (filtre.ParPlageClient)
+                        {
+                            param.Add("@clientDe", filtre.ClientDe, DbType.String, ParameterDirection.Input);
+                            param.Add("@clientA", filtre.ClientA, DbType.String, ParameterDirection.Input);
+                        }
+                        if (filtre.ParSuccursale)
+                            param.Add("@idSucc", filtre.IdSucc, DbType.Int32, ParameterDirection.Input);
+                        if (filtre.ParProjet)
+                            param.Add("@idProj", filtre.IdProjet, DbType.Int32, ParameterDirection.Input);
 
                         // buffered: true reads every row into memory before the connection is
                         // released, so the list stays usable after disposal.
-                        lstCompte = dbTransaction.Query<Comptabilite.Client.RapportClient>(q, param, buffered: true).ToList();
+                        lstCompte = dbTransaction.Query<T>(q, param, buffered: true).ToList();
                     }
                 }
 
